Switching the mobile form between view and edit mode relies on two long, hand-mirrored lists of control settings. Any control set in one list must also be set, with the opposite value, in the other, and a slip leaves a soft key wrongly enabled or disabled in one mode. Zooming the editor in and out likewise repeats the same steps twice. State each of these rules once, so that a control or zoom rule can be changed in a single place. Users must see no difference: same labels, panels, enabled keys, focus and one-point zoom steps.

The method that switches the form between modes, enableGUIControls, is one if/else whose two halves say the same thing with opposite values. Each half sets the left soft key text, flips the visibility of the browser and the editor, deals with the two panels, sets Enabled on a long run of controls and finally moves the focus. The comment above it admits the cost: any control added to one branch must be set in the other.

I count twenty-five Enabled assignments in each half, and they concern the same twenty-five controls. In every case the value in the view half is the exact negation of the value in the edit half. Seventeen controls are enabled for editing and disabled for viewing; the remaining eight, such as locateSoftKey, searchSoftKey and exportSoftKey, go the other way. So the whole table is a function of one boolean, and the method already receives that boolean as toEditMode.

The weakness is what happens on the next change. If someone adds a soft key and sets it only in the edit half, the key is right on entering edit mode and then keeps that state on returning to view, because nothing resets it. The compiler cannot notice this, and a reader has to compare two lists by eye. They have already drifted in a harmless way: insertImageSoftKey comes before the canvas and camera entries in one half and after them in the other.

I therefore assign each control once, with toEditMode for those that belong to editing and !toEditMode for those that belong to viewing. The text becomes a conditional between "View" and "Edit", and the two views get the boolean and its negation. A new mode-dependent control then needs one line, and forgetting the opposite case stops being possible.

Not everything in the method is symmetric, and I do not want to pretend it is. Going back to view also calls resetBackControls and resetForwardControls, which have no counterpart on the edit side. The panels are conditional on the user's flags. Those parts stay in a short if/else, which now contains only what really differs between the directions.

The panels deserve care, because the tempting shortcut is to write symbolsPanel.Visible as toEditMode combined with visibleSymbolsBar. That is not equivalent. Today, entering edit mode with visibleSymbolsBar off leaves symbolsPanel untouched; the shortcut would actively hide it. Usually the panel is probably hidden already at that point, but that depends on how the form maintains the flag, so I keep the existing conditional assignments exactly as they are.

Another option is to put the controls into two arrays and loop over them. I decide against it because the items are probably not of one type: the soft keys are probably menu items, while btnZoomIn and btnZoomOut are probably toolbar buttons, and those would share no base type with an Enabled property. Plain assignments need no such assumption and keep the table easy to scan.

I also prefer the parameter to WikiCommonServices.inEditMode inside this method. Whether that static flag is already updated when the method runs depends on its caller and would have to be checked, whereas toEditMode states the requested mode directly. The signature stays as it is, so whoever calls it is unaffected.

Order matters a little, since setting Visible and Focus can have side effects on a form. I keep the sequence: label, browser visibility, editor visibility, panels and resets, enabled states, then focus. For edit mode the order of assignments is identical to the present one. For view mode the only shift is that insertImageSoftKey is disabled just before the canvas and camera keys rather than just after them. These are independent properties set in one synchronous call, so the final state is the same.

Taking enableGUIControls(false) as an example, the present else branch sets the label to "Edit", undoSoftKey.Enabled to false and locateSoftKey.Enabled to true. With the single list, undoSoftKey receives toEditMode, which is false, and locateSoftKey receives !toEditMode, which is true, while the label conditional picks "Edit". For enableGUIControls(true) the same lines give "View", true and false, which is what the first branch assigns now.

The focus step at the end becomes a two-way choice between the editor and the browser. I carry over the remark about ctrl+A next to the editor call, because it explains why the focus is moved at all. It still runs after the views have changed visibility, so the control that takes focus is one that has just been made visible.

The zoom pair has the same fault in miniature. zoomIn and zoomOut both test inEditMode, read the current editor font size, change it by one and write it back; only the direction differs. A future rule, such as a smallest size, would have to be written twice. I move those steps into one private method that takes the number of points to add, and the two public methods pass 1 and -1. At size 10, zoomIn gives 11 and zoomOut gives 9, before and after. In view mode neither does anything, because the inEditMode test moves along with the steps. I do not add a lower bound, since that would change results.

The comment on enableGUIControls has to change with the code, because its advice about mirroring the branches becomes false. Its remaining sentences about the symbols panel, the buttons panel and the back and forward controls still hold. The summary above zoomIn, one point per call and nothing in view mode, also stays accurate.

A test should pin the complete table: switch to edit, check the label, both views and all twenty-five Enabled values, then switch back and check each one is inverted. It should also cover both panel flags on and off, including that a panel whose flag is off is not touched when its own mode is entered. The existing browsing tests build the helper with a null form and use only the location setup and home page, so these checks need a real form instead. For zoom, one step each way from a known size in edit mode and one ignored step in view mode are enough.

@@ -124,91 +124,64 @@
 		}
 
 		/// <summary>
-		/// The two branches mirror each other control by control, so any control added to one
-		/// branch must be set in the other. The symbols panel appears in edit mode only if
+		/// Every control that depends on the mode is set once from toEditMode, so a new control
+		/// needs a single line here. The symbols panel appears in edit mode only if
 		/// visibleSymbolsBar is set, and the buttons panel appears in view mode only if
 		/// visibleButtonsBar is set. The back and forward controls are reset on returning to view.
 		/// </summary>
 		public void enableGUIControls(bool toEditMode)
 		{
+			gui.leftSoftKey.Text = toEditMode ? "View" : "Edit";
+			this.getBrowseView().Visible = !toEditMode;
+			this.getEditView().Visible = toEditMode;
+
 			if (toEditMode)
 			{
-				gui.leftSoftKey.Text = "View";
-				this.getBrowseView().Visible = false;
-				this.getEditView().Visible = true;
 				gui.buttonsPanel.Visible = false;
 
 				if (gui.visibleSymbolsBar)
 					gui.symbolsPanel.Visible = true;
-
-				gui.undoSoftKey.Enabled = true;
-				gui.cancelSoftkey.Enabled = true;
-				gui.indexSoftKey.Enabled = true;
-				gui.contentsSoftKey.Enabled = true;
-				gui.backlinksSoftKey.Enabled = true;
-				gui.insertLinkSoftKey.Enabled = true;
-				gui.insertImageSoftKey.Enabled = true;
-				gui.insertCanvasSoftKey.Enabled = true;
-				gui.insertCamerapicSoftKey.Enabled = true;
-				gui.insertTimestampSoftkey.Enabled = true;
-				gui.locateSoftKey.Enabled = false;
-				gui.bookmarksMainSoftKey.Enabled = false;
-				gui.toolsMenuSoftKey.Enabled = false;
-				gui.softKeyReplaceAll.Enabled = true;
-				gui.softkeyWordwrap.Enabled = true;
-				gui.searchSoftKey.Enabled = false;
-				gui.symbolsSoftKey.Enabled = true;
-				gui.movePageSoftKey.Enabled = false;
-				gui.exportSoftKey.Enabled = false;
-				gui.pageNavigatorSoftKey.Enabled = false;
-				gui.buttonsSoftKey.Enabled = false;
-				gui.softKeyFind.Enabled=true;
-				gui.softKeyFindNext.Enabled=true;
-				gui.btnZoomIn.Enabled=true;
-				gui.btnZoomOut.Enabled=true;
-				
-				this.getEditView().Focus();	//makes pressing ctrl+A select the text, not browseview, in Windows Mobile.
 			}
 			else
 			{
-				gui.leftSoftKey.Text = "Edit";
-				this.getBrowseView().Visible = true;
-				this.getEditView().Visible = false;
 				WikiCommonServices.getWCS().resetBackControls();
 				WikiCommonServices.getWCS().resetForwardControls();
 
 				gui.symbolsPanel.Visible=false;
 				if (gui.visibleButtonsBar)
 					gui.buttonsPanel.Visible = true;
-
-				gui.undoSoftKey.Enabled = false;
-				gui.cancelSoftkey.Enabled = false;
-				gui.indexSoftKey.Enabled = false;
-				gui.contentsSoftKey.Enabled = false;
-				gui.backlinksSoftKey.Enabled = false;
-				gui.insertLinkSoftKey.Enabled = false;
-				gui.insertCanvasSoftKey.Enabled = false;
-				gui.insertCamerapicSoftKey.Enabled = false;
-				gui.insertImageSoftKey.Enabled = false;
-				gui.insertTimestampSoftkey.Enabled = false;
-				gui.locateSoftKey.Enabled = true;
-				gui.bookmarksMainSoftKey.Enabled = true;
-				gui.toolsMenuSoftKey.Enabled = true;
-				gui.softKeyReplaceAll.Enabled = false;
-				gui.softkeyWordwrap.Enabled = false;
-				gui.searchSoftKey.Enabled = true;
-				gui.symbolsSoftKey.Enabled = false;
-				gui.movePageSoftKey.Enabled = true;
-				gui.exportSoftKey.Enabled = true;
-				gui.pageNavigatorSoftKey.Enabled = true;
-				gui.buttonsSoftKey.Enabled = true;
-				gui.softKeyFind.Enabled=false;
-				gui.softKeyFindNext.Enabled=false;
-				gui.btnZoomIn.Enabled=false;
-				gui.btnZoomOut.Enabled=false;
-				
+			}
+
+			gui.undoSoftKey.Enabled = toEditMode;
+			gui.cancelSoftkey.Enabled = toEditMode;
+			gui.indexSoftKey.Enabled = toEditMode;
+			gui.contentsSoftKey.Enabled = toEditMode;
+			gui.backlinksSoftKey.Enabled = toEditMode;
+			gui.insertLinkSoftKey.Enabled = toEditMode;
+			gui.insertImageSoftKey.Enabled = toEditMode;
+			gui.insertCanvasSoftKey.Enabled = toEditMode;
+			gui.insertCamerapicSoftKey.Enabled = toEditMode;
+			gui.insertTimestampSoftkey.Enabled = toEditMode;
+			gui.locateSoftKey.Enabled = !toEditMode;
+			gui.bookmarksMainSoftKey.Enabled = !toEditMode;
+			gui.toolsMenuSoftKey.Enabled = !toEditMode;
+			gui.softKeyReplaceAll.Enabled = toEditMode;
+			gui.softkeyWordwrap.Enabled = toEditMode;
+			gui.searchSoftKey.Enabled = !toEditMode;
+			gui.symbolsSoftKey.Enabled = toEditMode;
+			gui.movePageSoftKey.Enabled = !toEditMode;
+			gui.exportSoftKey.Enabled = !toEditMode;
+			gui.pageNavigatorSoftKey.Enabled = !toEditMode;
+			gui.buttonsSoftKey.Enabled = !toEditMode;
+			gui.softKeyFind.Enabled = toEditMode;
+			gui.softKeyFindNext.Enabled = toEditMode;
+			gui.btnZoomIn.Enabled = toEditMode;
+			gui.btnZoomOut.Enabled = toEditMode;
+
+			if (toEditMode)
+				this.getEditView().Focus();	//makes pressing ctrl+A select the text, not browseview, in Windows Mobile.
+			else
 				this.getBrowseView().Focus();
-			}
 		}
 		
 		public TextBox getEditView()
@@ -295,19 +268,23 @@
 		/// </summary>
 		public void zoomIn()
 		{
+			changeEditorFontSize(1);
+		}
+		public void zoomOut()
+		{
+			changeEditorFontSize(-1);
+		}
+
+		/// <summary>
+		/// Adds the given number of points to the font size of the text box; a negative number
+		/// makes the text smaller. Does nothing in view mode.
+		/// </summary>
+		private void changeEditorFontSize(float points)
+		{
 			if (WikiCommonServices.inEditMode)
-			{	//increase the font size of the text box
+			{
 				float sz = WikiCommonServices.getWCS().getEditorCurrentFontSize();
-				sz ++;
-				WikiCommonServices.getWCS().setEditorFontSize(sz);
-			}
-		}
-		public void zoomOut()
-		{
-			if (WikiCommonServices.inEditMode)
-			{	//decrease the text box font size
-				float sz = WikiCommonServices.getWCS().getEditorCurrentFontSize();
-				sz--;
+				sz += points;
 				WikiCommonServices.getWCS().setEditorFontSize(sz);
 			}
 		}
